Room schedules, room categories, room types, hatch patterns, decorative trim types and trims can each be deleted only one id at a time. Clearing out several of them means every caller writes its own loop, decides what to do with a repeated id and works out which deletion gave which result. The project service should accept a whole set of ids for each of these six, delete them in turn under the same rules as the single delete, and report the outcome for every id. Existing single deletes and existing implementations of the service must keep working unchanged.

The service contract has six deletes that take nothing but one id: `RoomMeasuresTableDeleteAsync`, `RoomCategoryDeleteAsync`, `RoomTypeDeleteAsync`, `HatchPatternDeleteAsync`, `TexturingTypeDeleteAsync` and `TexturingDeleteAsync`. Each returns a `Task<AppSrvResult>` that speaks for that one id. Someone tidying a project rarely removes exactly one room type or one trim, so the contract leaves the multi-item case entirely to the caller.

Leaving it to callers is awkward for a concrete reason: an `AppSrvResult` is returned per call and nothing in these signatures ties it back to an id. Each caller has to keep that pairing, decide whether one refusal ends the run, and notice when the same id turns up twice. Those are small decisions, but they should be made once, next to the operation they concern, and made identically for all six kinds of data.

The first question is how to extend an interface without breaking whatever implements it. A plain new member with no body would force every implementing class to change at the same time. The six single deletes already carry all the behaviour I need, so I give each new member a default body that builds on them. An existing implementation then compiles as it stands, and can still supply its own version later if a set-based delete turns out to be worth having.

The price is that default interface members need C# 8 and a runtime that supports them, meaning .NET Core 3.0 or later, or .NET Standard 2.1. The project's target framework has to be confirmed against that. A default member is also reached through the interface type and not through a variable of the concrete class; since this is an application service contract, callers probably hold the interface already. If the service is wrapped in an interception proxy, it is worth checking that the proxy forwards default members to its target.

Extension methods in a separate static class would avoid the runtime requirement, but an implementation could never replace them, and they would sit apart from the deletes they extend. I prefer each batch form directly beneath its single form, where someone reading the contract finds both together.

For the return value I considered a single `AppSrvResult` for the whole set. That would mean folding several results into one, and I would be inventing a rule for which failure wins while hiding the others. A `Dictionary<long, AppSrvResult>` keeps every result exactly as the single delete produced it, keyed by the id it belongs to. The caller can look up id 12 and see what happened to id 12, with no reliance on positions in a list.

The loop itself is the same for all six, so it belongs in one private static helper, `DeleteEachAsync`, which receives the ids and the single delete to apply. Each public member is then one expression that passes its own delete. Because that is a method group on the current instance, the call still goes to the implementing class, so whatever checks it makes on a single delete apply to each id in the batch too. The delegate type is `Func`, which is why the file needs `using System;`.

I await each deletion before starting the next. Starting them together with `Task.WhenAll` looks tempting, but the implementation probably shares one database context per request, and such contexts generally do not tolerate concurrent operations. Running in sequence is slower for a large set, yet it matches what a careful caller's own loop does, and the ids are handled in the order given.

Take room type ids 11, 12 and 12. Today a caller looping over `RoomTypeDeleteAsync` makes three calls, and the last one asks for an item that the second has probably just deleted, so it may well come back as a failure that means nothing. With the batch form the helper calls the delete for 11, then for 12, finds 12 already among the results and skips it. The dictionary has two entries, and the one for 12 is the result of the real attempt.

Now take hatch pattern ids 5, 6 and 7, where the delete for 6 returns an unsuccessful `AppSrvResult`. The helper does not inspect results, so it stores that one under 6 and continues to 7, giving three entries. An exception is different: it leaves the loop at once, id 7 is never tried, and the results gathered so far are not returned, although the deletion of 5 may already have taken effect. I do not promise all-or-nothing behaviour, because the single deletes offer nothing here to build it on, and the helper's comment states this plainly. An empty set simply gives an empty dictionary without a single delete being called.

None of the six deletes takes an acting user id, so the batch forms do not take one either; accepting it and dropping it would be misleading. The interface summary currently says that deletes taking only an id, along with the `TexturingType` writes, lack that argument. I extend that sentence to cover a list of ids, and add that these members have default bodies resting on the single deletes, so an implementer knows there is nothing they must write.

A test can use a small fake implementation that records the ids passed to each single delete and returns a distinct result for each. It should pin down that 11, 12, 12 produces the calls 11 and 12 in that order and two dictionary entries, that an unsuccessful result in the middle does not stop later ids, that an exception does stop them and reaches the caller, and that an empty set calls nothing. Since the six members differ only in the delete they hand over, one short case per member confirming that the right one is invoked guards against the likeliest slip, `TexturingTypeBatchDeleteAsync` being wired to the trim delete or the other way round.

@@ -3,6 +3,7 @@
 using Peldatro.Shared.Application.Contracts.Dtos;
 using Peldatro.Shared.Application.Contracts.Interfaces;
 using Peldatro.Shared.Application.Contracts.ResultModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,8 +14,10 @@
     /// panel and metal materials, room schedules, room categories and types, hatch patterns and
     /// decorative trims. Only project create, update and delete carry an OperateLog attribute, so
     /// none of the material, room, pattern or trim writes records an operation-log name. Most
-    /// writes take the acting user id as a separate argument. Deletes that take only an id, and the
-    /// TexturingType writes, do not. Material DTOs are qualified with the Shared namespace because
+    /// writes take the acting user id as a separate argument. Deletes that take only an id or a list
+    /// of ids, and the TexturingType writes, do not. The deletes that take a list of ids have default
+    /// bodies that call the matching single delete, so implementations need not supply them.
+    /// Material DTOs are qualified with the Shared namespace because
     /// that namespace and the Project Dtos namespace are both imported here.
     /// </summary>
     public interface IProjectAppService : IAppService
@@ -326,6 +329,14 @@
         Task<AppSrvResult> RoomMeasuresTableDeleteAsync(long roomMeasuresTableId);
 
         /// <summary>
+        /// 根据ID列表批量删除 房间明细表，返回每个ID的删除结果
+        /// </summary>
+        /// <param name="roomMeasuresTableIds"></param>
+        /// <returns></returns>
+        Task<Dictionary<long, AppSrvResult>> RoomMeasuresTableBatchDeleteAsync(IEnumerable<long> roomMeasuresTableIds)
+            => DeleteEachAsync(roomMeasuresTableIds, RoomMeasuresTableDeleteAsync);
+
+        /// <summary>
         /// 根据项目ID查询 房间明细表
         /// </summary>
         /// <param name="projectId"></param>
@@ -358,6 +369,14 @@
         Task<AppSrvResult> RoomCategoryDeleteAsync(long roomCategoryId);
 
         /// <summary>
+        /// 根据ID列表批量删除项目房间类别，返回每个ID的删除结果
+        /// </summary>
+        /// <param name="roomCategoryIds"></param>
+        /// <returns></returns>
+        Task<Dictionary<long, AppSrvResult>> RoomCategoryBatchDeleteAsync(IEnumerable<long> roomCategoryIds)
+            => DeleteEachAsync(roomCategoryIds, RoomCategoryDeleteAsync);
+
+        /// <summary>
         /// 查询项目房间类别
         /// </summary>
         /// <param name="search"></param>
@@ -385,6 +404,14 @@
         Task<AppSrvResult> RoomTypeDeleteAsync(long roomTypeId);
 
         /// <summary>
+        /// 根据ID列表批量删除项目RoomType，返回每个ID的删除结果
+        /// </summary>
+        /// <param name="roomTypeIds"></param>
+        /// <returns></returns>
+        Task<Dictionary<long, AppSrvResult>> RoomTypeBatchDeleteAsync(IEnumerable<long> roomTypeIds)
+            => DeleteEachAsync(roomTypeIds, RoomTypeDeleteAsync);
+
+        /// <summary>
         /// 查询项目RoomType
         /// </summary>
         /// <param name="search"></param>
@@ -410,6 +437,13 @@
         /// <returns></returns>
         Task<AppSrvResult> HatchPatternDeleteAsync(long hatchPatternId);
         /// <summary>
+        /// 根据ID列表批量删除项目装饰图案，返回每个ID的删除结果
+        /// </summary>
+        /// <param name="hatchPatternIds"></param>
+        /// <returns></returns>
+        Task<Dictionary<long, AppSrvResult>> HatchPatternBatchDeleteAsync(IEnumerable<long> hatchPatternIds)
+            => DeleteEachAsync(hatchPatternIds, HatchPatternDeleteAsync);
+        /// <summary>
         /// 根据ID查询装饰图案
         /// </summary>
         /// <param name="hatchPatternId"></param>
@@ -442,6 +476,13 @@
         /// <returns></returns>
         Task<AppSrvResult> TexturingTypeDeleteAsync(long texturingTypeId);
         /// <summary>
+        /// 根据ID列表批量删除项目装饰大类，返回每个ID的删除结果
+        /// </summary>
+        /// <param name="texturingTypeIds"></param>
+        /// <returns></returns>
+        Task<Dictionary<long, AppSrvResult>> TexturingTypeBatchDeleteAsync(IEnumerable<long> texturingTypeIds)
+            => DeleteEachAsync(texturingTypeIds, TexturingTypeDeleteAsync);
+        /// <summary>
         /// 根据ID查询装饰大类
         /// </summary>
         /// <param name="texturingTypeId"></param>
@@ -475,6 +516,34 @@
         /// <param name="texturingId"></param>
         /// <returns></returns>
         Task<AppSrvResult> TexturingDeleteAsync(long texturingId);
+
+        /// <summary>
+        /// 根据ID列表批量删除项目装饰线，返回每个ID的删除结果
+        /// </summary>
+        /// <param name="texturingIds"></param>
+        /// <returns></returns>
+        Task<Dictionary<long, AppSrvResult>> TexturingBatchDeleteAsync(IEnumerable<long> texturingIds)
+            => DeleteEachAsync(texturingIds, TexturingDeleteAsync);
+
+        /// <summary>
+        /// 依次删除每个ID，重复的ID只处理一次。单个ID返回失败不影响后续ID；
+        /// 抛出异常则立即中止，之前已完成的删除不会回滚
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="deleteAsync"></param>
+        /// <returns></returns>
+        private static async Task<Dictionary<long, AppSrvResult>> DeleteEachAsync(IEnumerable<long> ids, Func<long, Task<AppSrvResult>> deleteAsync)
+        {
+            var results = new Dictionary<long, AppSrvResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await deleteAsync(id));
+                }
+            }
+            return results;
+        }
 
         /// <summary>
         /// 根据ID查询 装饰线
